Song list rows are not safe to reuse. When a row gets new data, several things from the previous song stay behind. The unlock flip leaves the lock badge and unlock buttons turned edge-on and no longer tappable. Step-open songs can inherit a visible unlock button, and price-locked songs can inherit the step-open badge. The first-run hint and its pulse can follow the row to another song. An unlock that finishes while the row is hidden or gone can error out or leave a half-turned button.

Every call to SetData should leave the row looking exactly as a freshly built row would for that song. An unlock that completes off-screen should simply show the song as unlocked.

SetData already expects to be called more than once on the same row. Its opening comment says old tier icons are destroyed first "so a second SetData call does not stack icons". Only the tier icons and the New and Hot badges get that care, though. Other parts of the row's visual state are written only in some branches and never put back. The row's appearance therefore depends on which song it showed before.

The clearest case is the unlock animation. PlayEffectUnlockMusic gives BtnUnlockAd, BtnUnlockJewel and LockBadge a 90° local Y rotation with RotateMode.LocalAxisAdd. It sets raycastTarget to false on both button images, waits a second, and deactivates all three. Nothing ever turns them back or makes them tappable again.

Suppose the same row later gets SetData for a song with price 200 that is still locked. The else branch calls LockBadge.SetActive(true) and BtnUnlockJewel.SetActive(true). Both come back rotated a quarter turn, so they are edge-on and effectively invisible, and the jewel button ignores taps. The player sees a locked song with no way to buy it.

The lock section has the same kind of gap. The step-open branch sets LockBadge and LockStepOpenBadge but never touches BtnUnlockJewel or BtnUnlockAd. The price branch sets those buttons but never touches LockStepOpenBadge.

On a freshly built row this does not matter, because the prefab builder creates LockBadge, LockStepOpenBadge and both unlock buttons inactive. On a reused row it does. Take a row that showed a locked free song, so BtnUnlockAd is active, and then gets SetData for index 5 with stepOpen 2. It shows the step-open badge and still offers the ad unlock button. The reverse case leaves a step-open description over a song that is really price-locked.

The first-run hint is tied to row 1, but the teardown is too narrow. The current else-if only destroys objTouchThis when index is 1. If the row is reused for index 7, the hint object stays, the endless DOScale tween keeps pulsing BtnPlay, and the Animator stays disabled. Even for row 1 with TotalPlayCount above zero, only the hint is destroyed; the tween keeps looping. The only place that stops the pulse is OnPressButtonPlay.

Lifecycle is the last weak spot. The rewarded ad calls UnlockMusic later. By then the row may have been deactivated, since a scroll list probably hides rows, or destroyed, since the Like tab destroys a row when it is unliked. StartCoroutine on an inactive object fails, and touching a destroyed row throws. If the row is deactivated during the one-second flip, Unity stops the coroutine and the buttons are left half-turned and still active. The looping pulse tween also outlives a destroyed row.

My approach is to give the row one reset path for the unlock visuals, run at the start of SetData. The first time it runs, it records the resting local rotations of the three animated objects. It does not assume identity rotations, because I do not know how the prefab is laid out. On every run it stops any unlock coroutine still going, kills the rotation tweens, puts the rotations back, and makes both button images raycast targets again.

I considered recording the rest state in Awake. But the prefab builder most likely adds the component first and assigns the fields afterwards, so Awake would see nulls. Doing it lazily inside the first reset is safe, because no unlock can happen before SetData has run.

To kill the rotation tweens I keep the three Tweeners the coroutine creates in a small array, rather than calling DOKill on the transforms. That way OnDestroy never has to dereference child objects that may already be gone. Killing a tween that has already completed is harmless in DOTween.

After the wait, the coroutine clears its handle and calls a shared method that resets the visuals and then hides the buttons and badge. So a finished unlock also leaves them at rest. That call goes through the same reset path, which is why the handle must be cleared first; otherwise the coroutine would stop itself.

For the lock section, I make each branch write every widget it can leave wrong. The step-open branch deactivates both unlock buttons, and the price branch deactivates LockStepOpenBadge. On a fresh row these were already inactive, so the first SetData looks exactly as it does now.

For the hint, SetData computes one condition: TotalPlayCount is 0 and index is 1. If the condition holds and there is no hint, it clears any stray pulse and builds the hint and pulse as today. If the condition does not hold, it stops the pulse and destroys the hint. Stopping the pulse means killing the tween, resetting the scale to one and re-enabling the Animator. I move this into a helper that OnPressButtonPlay also uses. OnPressButtonPlay still enables the Animator unconditionally afterwards, so its behaviour is unchanged.

For lifecycle, UnlockMusic still saves the count, sends both events and calls SetLock first, so the unlock itself is never lost. After that, a destroyed row simply returns. An inactive row records that the unlocked look is owed and skips the animation and the auto-play. OnDisable kills the rotation tweens, and if a flip was in progress it records the same debt. OnEnable pays that debt by showing the unlocked state. SetData clears it through the reset, since SetData writes the full state itself. OnDestroy kills the rotation tweens and the pulse. I deliberately do not apply the final state inside OnDisable, because changing child activity while the hierarchy is being deactivated is fragile in Unity.

Some behaviour changes on purpose. An unlock completed off-screen no longer starts the song, since starting play from an invisible row would be surprising. Row 1 stops pulsing as soon as SetData sees a play has been counted. The existing unlock call still works the same for an active row: it shows the flip, then asks the music pack offer and plays.

Tests should pin down several cases. Run SetData on an unlocked song after an ad unlock, then SetData on a locked priced song: BtnUnlockJewel must be active, at its original rotation, with raycastTarget true. Run SetData for a free locked song and then for a step-open song: BtnUnlockAd must be inactive. Going from step-open to a priced song must hide LockStepOpenBadge. Row 1 with zero plays, reused for index 2, must have no hint object, a running Animator and scale one. An ad reward arriving while the row is inactive must mark the song unlocked without errors, and show the unlocked state once the row is enabled again.

@@ -5,6 +5,11 @@
  * animation; afterwards the music pack offer in InAppPackageData may open a popup that starts the
  * song when closed, otherwise the song starts at once. Play stops the first-run pulse tween and
  * hands the song file to SongParser.
+ *
+ * Rows are reusable: every SetData call puts the unlock widgets back to their resting rotation and
+ * tap state, writes every lock widget for the new song and drops a first-run hint that no longer
+ * applies. An unlock that completes while the row is hidden shows the unlocked state once the row
+ * is enabled again, without starting the song.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -44,6 +49,13 @@
 private GameObject objTouchThis;
 private int index;
 private bool toggleMuteSound = true;
+private Coroutine unlockEffectRoutine;
+private Tweener[] unlockTweeners = new Tweener[3];
+private bool finishUnlockOnEnable;
+private bool unlockRestStateSaved;
+private Quaternion restRotationUnlockAd;
+private Quaternion restRotationUnlockJewel;
+private Quaternion restRotationLockBadge;
 public int Index
 {
 get
@@ -55,6 +67,8 @@
 {
 this.index = index;
 listByTabMenu = tabMenu;
+// A row reused for another song must not keep a running or finished unlock flip from the last one.
+ResetUnlockEffect();
 // Old tier icons are destroyed first so a second SetData call does not stack icons; Destroy takes
 // effect at the end of the frame.
 foreach (LayoutElement layoutElement in iconTier.GetComponentsInChildren<LayoutElement>())
@@ -110,6 +124,8 @@
 if (music.index > 1 && music.stepOpen > 0)
 {
 LockBadge.SetActive(false);
+BtnUnlockJewel.SetActive(false);
+BtnUnlockAd.SetActive(false);
 LockStepOpenBadge.SetActive(MonoSingleton<SongData>.Inst.dicMusic[music.index - 1].Tier < music.stepOpen - 1);
 if (music.stepOpen > 3)
 {
@@ -122,6 +138,7 @@
 }
 else
 {
+LockStepOpenBadge.SetActive(false);
 LockBadge.SetActive(music.IsLocked);
 BtnUnlockJewel.SetActive(music.IsLocked && music.price != 0);
 BtnUnlockAd.SetActive(music.IsLocked && music.price == 0);
@@ -143,32 +160,45 @@
 ToggleLike.isOn = music.IsLike;
 toggleMuteSound = false;
 // With no plays yet, row 1 gets an endless pulse tween and a hint object; the button's Animator is
-// turned off while the tween scales it.
-if (MonoSingleton<PlayerDataManager>.Inst.TotalPlayCount == 0 && index == 1 && objTouchThis == null)
-{
+// turned off while the tween scales it. Any other row, or row 1 once a play has been counted, drops
+// the hint and the pulse, so a recycled row never carries them over to another song.
+bool showTouchThis = MonoSingleton<PlayerDataManager>.Inst.TotalPlayCount == 0 && index == 1;
+if (showTouchThis && objTouchThis == null)
+{
+StopPlayButtonPulse();
 btnPlayTweener = BtnPlay.transform.DOScale(1.1f, 1f).SetLoops(-1);
 BtnPlay.GetComponent<Animator>().enabled = false;
 objTouchThis = Object.Instantiate(prefabTouchThis);
 objTouchThis.transform.SetParent(base.transform, false);
 objTouchThis.transform.localPosition = new Vector2(152f, -1.2f);
 }
-else if (index == 1 && objTouchThis != null)
+else if (!showTouchThis)
+{
+StopPlayButtonPulse();
+if (objTouchThis != null)
 {
 Object.Destroy(objTouchThis);
+objTouchThis = null;
+}
 }
 }
 private void SetTierIcon(GameObject prefab)
 {
 Object.Instantiate(prefab, iconTier).SetActive(true);
 }
-public void OnPressButtonPlay()
+private void StopPlayButtonPulse()
 {
 if (btnPlayTweener != null)
 {
 btnPlayTweener.Kill();
 BtnPlay.transform.localScale = Vector3.one;
 btnPlayTweener = null;
-}
+BtnPlay.GetComponent<Animator>().enabled = true;
+}
+}
+public void OnPressButtonPlay()
+{
+StopPlayButtonPulse();
 SoundSFX.Play(SFXIndex.GamePlayInLobby);
 BtnPlay.GetComponent<Animator>().enabled = true;
 MonoSingleton<SongParser>.Inst.ParseTheSong(musicData, music);
@@ -225,26 +255,108 @@
 MonoSingleton<AppEventManager>.Inst.SendAppEventSongUnlocked(isUnlockForAd ? "AD" : "Jewel", isUnlockForAd ? 0 : music.price, music.musicTitle, music.index, "Lobby");
 MonoSingleton<AppEventManager>.Inst.SendAppEventInitialLaunchFunnel((int)AppEventManager.InitialLaunchFunnelSteps._08FirstTimeUnlockSong, music.index, music.musicTitle, music.index);
 MonoSingleton<SongData>.Inst.SetLock(music.index, false);
-StartCoroutine(PlayEffectUnlockMusic());
+// The reward callback can arrive after the row was destroyed or hidden. The unlock above is already
+// saved; a hidden row only owes the unlocked look, shown when it is enabled again.
+if (this == null)
+{
+return;
+}
+if (!isActiveAndEnabled)
+{
+finishUnlockOnEnable = true;
+return;
+}
+ResetUnlockEffect();
+unlockEffectRoutine = StartCoroutine(PlayEffectUnlockMusic());
 }
 private IEnumerator PlayEffectUnlockMusic()
 {
 float time = 1f;
-BtnUnlockAd.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
-BtnUnlockJewel.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
-LockBadge.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
+unlockTweeners[0] = BtnUnlockAd.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
+unlockTweeners[1] = BtnUnlockJewel.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
+unlockTweeners[2] = LockBadge.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), time, RotateMode.LocalAxisAdd).SetEase(Ease.InBounce);
 // The buttons stop taking taps during the one-second quarter turn, so the unlock cannot be started
-// again.
+// again. ShowUnlockedState puts rotation and taps back before hiding them, ready for reuse.
 BtnUnlockAd.GetComponent<Image>().raycastTarget = false;
 BtnUnlockJewel.GetComponent<Image>().raycastTarget = false;
 yield return new WaitForSeconds(time);
+unlockEffectRoutine = null;
+ShowUnlockedState();
+// If the music pack offer opens its popup, playing waits for that popup's close event.
+if (!MonoSingleton<UIManager>.Inst.inAppPackageData.OnEventUnlockMusic(OnPressButtonPlay))
+{
+OnPressButtonPlay();
+}
+}
+private void SaveUnlockRestState()
+{
+if (unlockRestStateSaved)
+{
+return;
+}
+restRotationUnlockAd = BtnUnlockAd.transform.localRotation;
+restRotationUnlockJewel = BtnUnlockJewel.transform.localRotation;
+restRotationLockBadge = LockBadge.transform.localRotation;
+unlockRestStateSaved = true;
+}
+private void KillUnlockTweens()
+{
+for (int i = 0; i < unlockTweeners.Length; i++)
+{
+if (unlockTweeners[i] != null)
+{
+unlockTweeners[i].Kill();
+unlockTweeners[i] = null;
+}
+}
+}
+private void ResetUnlockEffect()
+{
+SaveUnlockRestState();
+finishUnlockOnEnable = false;
+if (unlockEffectRoutine != null)
+{
+StopCoroutine(unlockEffectRoutine);
+unlockEffectRoutine = null;
+}
+KillUnlockTweens();
+BtnUnlockAd.transform.localRotation = restRotationUnlockAd;
+BtnUnlockJewel.transform.localRotation = restRotationUnlockJewel;
+LockBadge.transform.localRotation = restRotationLockBadge;
+BtnUnlockAd.GetComponent<Image>().raycastTarget = true;
+BtnUnlockJewel.GetComponent<Image>().raycastTarget = true;
+}
+private void ShowUnlockedState()
+{
+ResetUnlockEffect();
 BtnUnlockAd.SetActive(false);
 BtnUnlockJewel.SetActive(false);
 LockBadge.SetActive(false);
-// If the music pack offer opens its popup, playing waits for that popup's close event.
-if (!MonoSingleton<UIManager>.Inst.inAppPackageData.OnEventUnlockMusic(OnPressButtonPlay))
-{
-OnPressButtonPlay();
-}
-}
-}
+}
+private void OnEnable()
+{
+if (finishUnlockOnEnable)
+{
+ShowUnlockedState();
+}
+}
+private void OnDisable()
+{
+// Unity stops the flip coroutine with the row; its end state is applied on the next enable.
+KillUnlockTweens();
+if (unlockEffectRoutine != null)
+{
+unlockEffectRoutine = null;
+finishUnlockOnEnable = true;
+}
+}
+private void OnDestroy()
+{
+KillUnlockTweens();
+if (btnPlayTweener != null)
+{
+btnPlayTweener.Kill();
+btnPlayTweener = null;
+}
+}
+}
